PipeClient does not guarantee that a request's callback runs once. When the receive loop ends normally, waiting callbacks are never told. A request failed by a read error can be called back again when its own write fails. An id still waiting when numbering wraps makes the registration throw. A server that never answers leaves the caller waiting forever.

Every accepted request should end in exactly one callback, and one throwing failure callback must not stop the others. Callers should be able to give a request a time limit in milliseconds; existing calls stay unlimited. Requests beyond the id range should be refused with an exception.

The promise Request makes is simple: hand over a callback, and the outcome arrives through it. I look at each way an entry leaves _responseDictionary, because that is where the promise is kept or broken. Today three pieces of code remove entries, each with its own copy of the lookup, and they do not agree on who owns the callback afterwards.

The first gap is the normal end of the receive loop. The comment there says outright that pending callbacks are not invoked on that path; it only calls Disconnected. The error path beside it does gather the waiting entries and invoke them. So whether a caller hears about a lost pipe depends on whether the loop notices it through an exception or through its own exit condition, which is not something a caller can know or handle.

The second gap is the opposite: too many calls. When a write fails, the send path removes the entry if it is still present, but invokes the callback whether it was present or not. The comment even notes that the receive loop may already have removed it after a read error. In that case the callback has already had an Error command and now gets another. If a reply was matched before the write reported its failure, the caller sees a success followed by an error.

The third gap is the id. GetNextRequestId returns the counter modulo 50000, and SendDataAsync calls Add with that id. If a request is still waiting when the numbering comes round, Add throws on the duplicate key. SendDataAsync is async void and the Add stands before any of its write handling, so the exception does not reach the caller of Request; it surfaces as an unhandled one, which typically ends the process.

A concrete case: request 5 is waiting and the counter climbs to 50005. The present code computes 50005 % 50000, gets 5 and throws inside Add. With the new registration, 5 is seen to be taken, the next id 6 is tried, and the request goes out under 6 if that one is free. The old request keeps 5, and its reply still finds it.

The last gap is a request nobody answers while the pipe stays up. Its entry simply stays in the dictionary. That also feeds the third gap, since such entries are the likeliest to survive a full round of ids. A time limit belongs here because only this class knows whether a request is still waiting. A caller running its own timer could give up, but it could neither remove the entry nor prevent a late reply from reaching the callback.

The rule I settle on is that removing an entry confers the right to invoke its callback. TakePending does the lookup and the removal under the dictionary lock and returns the entry or null. The response loop uses it by id. Failures go through FailRequest, which also passes the entry it expects, so that an id reused by a newer request is never failed by mistake on behalf of the older one. Whoever gets null does nothing further.

I could put a "completed" flag on the request instead and leave the three removal sites alone. That needs its own synchronisation and can drift from the dictionary. The dictionary already says whether a request is waiting, so it can be the only authority. IpcReq is defined elsewhere and I do not want to extend it for this, so a small private PendingRequest pairs it with its timer.

Choosing the id and registering have to happen in one locked step, otherwise two threads could both see the same id as free. That means registration comes before the command is serialized, because the id is part of the command. If serialization then fails, Request withdraws the entry and throws as it does now, without a callback. If the entry has been failed in between, the callback already has its answer, so Request returns quietly instead of reporting the same failure twice.

There are 50000 ids, so a client with that many waiting requests has none left, and the search for a free one would never end. Registration checks the count first and throws to the caller. I also wrap the counter itself instead of only the returned value. The sequence stays 49999, 0, 1, but a counter that grows without bound eventually overflows, and its remainder would then be negative, outside the range the limit assumes.

The time limit arrives as a fourth argument on an additional Request, and the existing three-argument method passes Timeout.Infinite, so current calls keep waiting as long as they do today. Zero and other negative values are rejected with ArgumentOutOfRangeException, since they are probably mistakes. The clock starts at registration and therefore covers the write as well. With a limit of 2000, a request that is never answered gets an Error command after about two seconds; today its callback never runs.

The timer is created while the lock is held, so it cannot take the entry before registration is complete. Taking an entry disposes its timer. A timer callback that is already under way at that moment finds the entry gone and returns. A reply that arrives after the limit goes through the existing message for an id without an entry. The timeout callback runs on a timer thread, not on the response loop. I accept that, because queueing it there would let one slow callback delay the very signal that is meant to bound the wait.

For the end of the connection, both exits now call Disconnected first and fail the waiting requests second. The order matters: a request registered after the snapshot meets a pipe that is already closed, so its own write should fail and report it. Read errors keep their text; the normal exit gets a message of its own. Each request gets its own Error command instead of sharing one. A callback that throws is logged, so the rest are still told, whereas today it would break out of the loop and escape an async void method.

Tests should run against a local pipe server and count the calls per request: a reply, a server that closes with several requests outstanding, a write failure after the receive loop has ended, and a limit that expires before a late reply, each giving exactly one call. One failing callback among several should leave the others informed. The wrap is worth pinning by advancing GetNextRequestId while a request waits, then checking that the next one goes out under a different id and that both replies reach the right callbacks.

@@ -1,11 +1,13 @@
 /*
  * Sends length-prefixed request frames to a local named pipe and matches the replies back to
- * callbacks by request id. Request serializes a command, registers its callback in
+ * callbacks by request id. Request takes a free id, registers the callback under it in
  * _responseDictionary and writes a frame. ReceiveDataLoop reads frames, decodes them and queues
  * them on _responseBlock. ResponseLoop takes them off one at a time and either invokes the
  * matching callback or raises PushEvent. ConnectAsync must succeed before either loop runs, and
- * both loops stop once Disconnected cancels _cts. After a read error every pending callback
- * receives an Error command, and a failed write gives its own callback one.
+ * both loops stop once Disconnected cancels _cts. A request leaves _responseDictionary exactly
+ * once, and whoever takes it out invokes its callback: ResponseLoop with the reply, or
+ * FailRequest with an Error command after a failed write, an expired time limit or the end of
+ * ReceiveDataLoop.
  */
 using System;
 using System.IO;
@@ -40,9 +42,14 @@
         private static int _requestId = 0;
 
         /// <summary>
+        /// request_id 的个数, 取值范围 0 到 RequestIdCount - 1
+        /// </summary>
+        private const int RequestIdCount = 50000;
+
+        /// <summary>
         /// request book
         /// </summary>
-        private readonly Dictionary<int, IpcReq> _responseDictionary = new Dictionary<int, IpcReq>();
+        private readonly Dictionary<int, PendingRequest> _responseDictionary = new Dictionary<int, PendingRequest>();
 
         /// <summary>
         /// 取消信号
@@ -59,6 +66,27 @@
         /// 服务器push消息事件
         /// </summary>
         public EventHandler<GameServerPushMsg> PushEvent;
+
+        /// <summary>
+        /// 等待响应的请求
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(IpcReq request)
+            {
+                Request = request;
+            }
+
+            /// <summary>
+            /// 请求及其回调
+            /// </summary>
+            public IpcReq Request { get; }
+
+            /// <summary>
+            /// 超时定时器, 不限时的请求为 null
+            /// </summary>
+            public Timer TimeoutTimer { get; set; }
+        }
 
         /// <summary>
         /// 初始化命名管道
@@ -182,9 +210,10 @@
                     }
                 }
 
-                // Normal exit after cancellation or disconnection; pending callbacks are not
-                // invoked on this path.
+                // Normal exit after cancellation or disconnection. The pipe is closed before the
+                // waiting requests are failed, so one registered later fails on its own write.
                 Disconnected();
+                FailAllPending("管道连接已断开");
             }
             catch (Exception ex)
             {
@@ -194,25 +223,8 @@
                 Disconnected();
                 var errMsg = $"管道消息读取异常:{ex.Message}";
                 LogHelper.LogError(errMsg);
-                var err_rsp = new GameServerResponseCommand()
-                {
-                    CommandType = ResponseCommandType.Error,
-                    ErrorMessage = errMsg
-                };
                 // 把所有等待的都接收下来
-                List<IpcReq> pending;
-                // Entries are copied and removed under the lock and invoked outside it, so no
-                // callback runs while the lock is held and ResponseLoop finds no entry for a late
-                // reply.
-                lock (_responseDictionary)
-                {
-                    pending = new List<IpcReq>(_responseDictionary.Values);
-                    _responseDictionary.Clear();
-                }
-                foreach (var x in pending)
-                {
-                    x.Callback?.Invoke(err_rsp);
-                }
+                FailAllPending(errMsg);
             }
         }
 
@@ -226,10 +238,10 @@
             // in the process.
             lock (IdLock)
             {
-                _requestId = _requestId + 1;
-                // The counter keeps growing while the returned id wraps: counter 49999 gives
-                // 49999, 50000 gives 0, 50001 gives 1.
-                return _requestId % 50000;
+                // The counter itself wraps, so it never overflows into negative ids: 49999 is
+                // followed by 0, then 1.
+                _requestId = (_requestId + 1) % RequestIdCount;
+                return _requestId;
             }
         }
 
@@ -241,40 +253,61 @@
         /// <param name="callBack"></param>
         public void Request(JceStruct reqPack, string funcName, Action<GameServerResponseCommand> callBack)
         {
+            Request(reqPack, funcName, callBack, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 带超时的请求
+        /// </summary>
+        /// <param name="reqPack"></param>
+        /// <param name="funcName"></param>
+        /// <param name="callBack"></param>
+        /// <param name="timeoutMs">从登记到收到响应的最长毫秒数, Timeout.Infinite 表示不限时</param>
+        public void Request(JceStruct reqPack, string funcName, Action<GameServerResponseCommand> callBack, int timeoutMs)
+        {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
             // The payload is serialized first, then wrapped with the id and function name and
             // serialized again as the command that forms the frame body.
             var data = WupHelper.RespToBytes(reqPack);
             var command = new GameServerRequestCommand()
             {
-                RequestId = GetNextRequestId(),
                 FuncName = funcName,
                 Data = data
             };
-            var ipcReq = new IpcReq(command, callBack);
-            // 转储
-            var ipcData = WupHelper.RespToBytes(command);
-            // Thrown to the caller before any id is registered, so callBack is not invoked in this
-            // case.
-            if (ipcData == null) throw new Exception($"request {funcName} fail, data is null");
+            // Fills in command.RequestId, so it has to run before the command is serialized.
+            var pending = RegisterRequest(command, callBack, timeoutMs);
+            byte[] ipcData;
+            try
+            {
+                // 转储
+                ipcData = WupHelper.RespToBytes(command);
+                if (ipcData == null) throw new Exception($"request {funcName} fail, data is null");
+            }
+            catch
+            {
+                // Thrown to the caller without invoking callBack, unless the request has been
+                // failed in the meantime and callBack already knows.
+                if (TakePending(command.RequestId, pending) == null) return;
+                throw;
+            }
             // Not awaited; the outcome reaches the caller only through callBack, either the
             // server's response or an Error command.
-            SendDataAsync(ipcReq, ipcData);
+            SendDataAsync(pending, ipcData);
         }
 
         /// <summary>
         /// 异步发送数据
         /// </summary>
-        /// <param name="ipcReq"></param>
+        /// <param name="pending"></param>
         /// <param name="data"></param>
-        private async void SendDataAsync(IpcReq ipcReq, byte[] data)
-        {
-            // 写入字典
-            lock (_responseDictionary)
-            {
-                // Registered before writing so a reply that arrives before WriteAsync completes
-                // still finds its entry.
-                _responseDictionary.Add(ipcReq.Command.RequestId, ipcReq);
-            }
+        private async void SendDataAsync(PendingRequest pending, byte[] data)
+        {
+            // The request is already registered, so a reply that arrives before WriteAsync
+            // completes still finds its entry.
 
             // Example: a 10-byte payload gives header value 10 and a 14-byte write; the rented
             // array may be longer, but only sendDataLength bytes are sent.
@@ -294,25 +327,115 @@
             {
                 var err_msg = $"管道消息发送异常: {ex.Message}";
                 LogHelper.LogError(err_msg);
-                // 从字典里面删除
-                lock (_responseDictionary)
-                {
-                    // The check covers an entry the receive loop already removed after a read
-                    // error.
-                    if (_responseDictionary.ContainsKey(ipcReq.Command.RequestId))
-                    {
-                        _responseDictionary.Remove(ipcReq.Command.RequestId);
-                    }
+                // Does nothing if a reply, the time limit or the end of the receive loop has
+                // already taken the request.
+                FailRequest(pending, err_msg);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(sendData);
+            }
+        }
+
+        /// <summary>
+        /// 分配空闲的 request id 并登记请求
+        /// </summary>
+        private PendingRequest RegisterRequest(GameServerRequestCommand command, Action<GameServerResponseCommand> callBack, int timeoutMs)
+        {
+            // Choosing the id and adding the entry under one lock keeps two requests from
+            // settling on the same free id.
+            lock (_responseDictionary)
+            {
+                // With every id in use the search below would never end.
+                if (_responseDictionary.Count >= RequestIdCount)
+                {
+                    throw new Exception($"request {command.FuncName} fail, too many pending requests");
                 }
-                ipcReq.Callback?.Invoke(new GameServerResponseCommand()
+
+                // Ids wrap, so one that is still waiting for its reply is skipped.
+                var requestId = GetNextRequestId();
+                while (_responseDictionary.ContainsKey(requestId))
+                {
+                    requestId = GetNextRequestId();
+                }
+                command.RequestId = requestId;
+
+                var pending = new PendingRequest(new IpcReq(command, callBack));
+                _responseDictionary.Add(requestId, pending);
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    // Fires once; FailRequest needs the lock, so it waits for this block to end.
+                    pending.TimeoutTimer = new Timer(
+                        _ => FailRequest(pending, $"请求超时: {command.FuncName}, {timeoutMs}ms"),
+                        null,
+                        timeoutMs,
+                        Timeout.Infinite);
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// 从字典取出请求, 只有取到的一方可以调用回调
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="expected">不为 null 时, 只取出这一个请求</param>
+        /// <returns>请求已被取走时返回 null</returns>
+        private PendingRequest TakePending(int requestId, PendingRequest expected = null)
+        {
+            lock (_responseDictionary)
+            {
+                // The id may have been reused by a newer request, which must stay registered.
+                if (!_responseDictionary.TryGetValue(requestId, out var pending)
+                    || (expected != null && expected != pending))
+                {
+                    return null;
+                }
+                _responseDictionary.Remove(requestId);
+                pending.TimeoutTimer?.Dispose();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// 以 Error 结束一个仍在等待的请求
+        /// </summary>
+        private void FailRequest(PendingRequest pending, string errMsg)
+        {
+            if (TakePending(pending.Request.Command.RequestId, pending) == null)
+            {
+                return;
+            }
+            try
+            {
+                pending.Request.Callback?.Invoke(new GameServerResponseCommand()
                 {
                     CommandType = ResponseCommandType.Error,
-                    ErrorMessage = err_msg
+                    ErrorMessage = errMsg
                 });
             }
-            finally
-            {
-                ArrayPool<byte>.Shared.Return(sendData);
+            catch (Exception ex)
+            {
+                // Callers run in async void methods or on a timer thread, where an escaping
+                // exception would be unhandled.
+                LogHelper.LogError($"请求回调异常: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 以 Error 结束所有仍在等待的请求
+        /// </summary>
+        private void FailAllPending(string errMsg)
+        {
+            List<PendingRequest> all;
+            // Copied under the lock and failed outside it, so no callback runs while it is held.
+            lock (_responseDictionary)
+            {
+                all = new List<PendingRequest>(_responseDictionary.Values);
+            }
+            foreach (var x in all)
+            {
+                FailRequest(x, errMsg);
             }
         }
 
@@ -349,20 +472,10 @@
                     {
                         if (rsp.CommandType == ResponseCommandType.Response)
                         {
-                            // Looking up and removing under the lock lets each reply id fire at
-                            // most one callback; an id with no entry, such as one already failed
-                            // after a send error, is only logged.
-                            IpcReq ipcResp = null;
-                            lock (_responseDictionary)
-                            {
-                                if (_responseDictionary.ContainsKey(rsp.RequestId))
-                                {
-                                    ipcResp = _responseDictionary[rsp.RequestId];
-                                    _responseDictionary.Remove(rsp.RequestId);
-                                }
-                            }
-
-                            if (ipcResp == null)
+                            // An id with no entry, such as one already failed after a send error
+                            // or an expired time limit, is only logged.
+                            var pending = TakePending(rsp.RequestId);
+                            if (pending == null)
                             {
                                 LogHelper.LogError($"请求id = {rsp.RequestId}, IPCReq is null");
                             }
@@ -370,7 +483,7 @@
                             {
                                 // Callbacks run on this loop's thread one after another, so a slow
                                 // callback delays every later reply and push.
-                                ipcResp.Callback?.Invoke(rsp);
+                                pending.Request.Callback?.Invoke(rsp);
                             }
                         }
                         else if (rsp.CommandType == ResponseCommandType.EventCallBack)
